A screen that hosts the product and document-type control has no way of learning from it that the chosen document type has changed. The type can be picked, voided by choosing another product, or emptied by Limpar, and all three happen silently, so anything on the screen that depends on the choice goes stale unless the screen keeps checking. The control should tell its host once for each actual change, after its own state is consistent, with Limpar counting as a single change. Closing the picker without a choice, or choosing the same relation again, should stay silent.

The chosen document type changes in three places in this control. OnTipoDocSelecionado stores the relation that the picker returns and writes its description in upper case. cboProduto_SelectionChanged sets the relation to null and empties the text, because a new product voids the earlier choice. Limpar does the same after resetting the combo and the product. Each of them updates the view model and the text box and then simply returns, so none of them tells the hosting screen anything.

That matters because the relation is what a host wants from this control. A save button that needs a document type, or a panel that depends on it, has to follow the choice. The picker answers some time after the button is clicked, so the host cannot just read the value after a call of its own. The voiding on a product change is the easier one to miss, since the user touches the combo and loses the type as a side effect.

I want a plain event on the control, TipoDocAlterado, of type EventHandler. The sender is the control, and a listener can read ProdutoTipoDocumento from it, so a dedicated arguments class would only repeat what is already there. The host could perhaps watch the view model for property changes instead, but whether it raises them for this property still has to be checked. It would also tie every screen to the view model's internals and expose the intermediate states that I want to hide.

Raising the event directly in the three places would be wrong for Limpar. Its first statement sets SelectedIndex to -1, which runs cboProduto_SelectionChanged when something was selected, and that handler clears the relation before Limpar assigns null to ProdutoSelecionado. A listener called at that moment could still find the old product next to an empty type. So I separate storing and showing the relation from announcing it: MostrarTipoDoc does the first and AvisarTipoDoc does the second.

Limpar then sets a flag, _limpando, while it empties the combo, the product and the relation, and the selection handler skips its announcement while the flag is set. Once everything is empty, Limpar announces the change itself. The flag is reset in a finally block, because an exception thrown halfway would otherwise leave the control mute for later product changes. The announcement sits after that block, so a Limpar that fails tells nobody that it finished.

To decide whether something really changed, I need a previous value to compare with. Reading the relation from the view model just before assigning it looks natural, but it is fragile. The view model is what invokes OnTipoDocSelecionado, and it may already have stored the new relation by then; its product setter might likewise clear the relation early. In either case old and new would look equal and the event would be lost. I therefore keep the last announced relation in the control, in _tipoDocAvisado, and compare against that.

Take a relation whose description is "Contrato", picked when nothing was chosen before. Under the present lines the view model holds it, the text box reads "CONTRATO", and the host hears nothing. With the new lines the stored relation and the text are the same, and then AvisarTipoDoc finds the relation different from the null it last announced, records it and raises the event once. If the picker returns that same object again, the text is rewritten with the same value and no event follows.

Now take Limpar with a product selected and that relation chosen. Today the relation and the text are cleared twice, once by the selection handler and once by Limpar, in silence. With the new lines the double clearing remains and is harmless, but the handler stays quiet and the host gets one event, at a point where both the product and the relation are null. Calling Limpar a second time changes nothing and raises nothing. Changing the product while no type is chosen is silent as well, because the event is about the type and not about the product.

The comparison is by reference. If the picker loads a fresh object for the same database row, the host gets an event although the type reads the same. I accept that, because the object the host would read really is another one, and I would rather send one notice too many than guess which key fields define equality.

One existing failure keeps its shape. A relation whose TB_TIPO_DOCUMENTO or description is not loaded is stored first and then throws while the text is built. MostrarTipoDoc keeps that order, and the exception leaves before any announcement. A listener may also call Limpar from inside the event. Since _tipoDocAvisado is recorded before the listeners run, that nested clearing is noticed as a change of its own. Listeners registered later would then see the already cleared state in both calls, which is the ordinary behaviour of nested events.

Replacing the ViewModel property from outside does not raise the event. It only assigns the DataContext, and following that would be a different feature, so I say so in the event's comment. When the user changes the product, a listener that also reads the product probably gets the new one, as the combo's binding normally writes its source before SelectionChanged runs. That depends on the XAML and is worth confirming there.

A test should count the events and read the state inside the listener. Picking a relation gives one event with that relation; a null answer from the picker gives none; changing the product after a choice gives one event with null; Limpar after a choice gives exactly one, with product and relation both null. I would add a case where the view model already holds the relation when OnTipoDocSelecionado runs, since that is what the separate field is for. Screens that do not subscribe keep the stored values and the displayed text they have now.

@@ -3,7 +3,8 @@
  * from the service locator. The view model holds the selected product and relation, and the
  * control shows the chosen type as upper-case text. OnTipoDocSelecionado, installed as the view
  * model's TipoDocSelecionadoCMD, receives the relation the picker returns. Changing the product or
- * calling Limpar clears the chosen type.
+ * calling Limpar clears the chosen type. TipoDocAlterado tells the hosting screen each time the
+ * chosen type changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Raised after the chosen document type changes: picked, voided by another product or
+        /// cleared by Limpar. ProdutoTipoDocumento already holds the new value, null when none is
+        /// left. Not raised when the picker closes without a choice, when the same relation is
+        /// picked again or when ViewModel is replaced.
+        /// </summary>
+        public event EventHandler TipoDocAlterado;
+
+        // The relation the listeners last heard of. Kept here and not read from the view model,
+        // which may already hold the new relation when the control is told of it.
+        private RL_PRODUTO_TIPODOCUMENTO _tipoDocAvisado;
+
+        // True while Limpar empties the control, so the combo's own change stays silent.
+        private bool _limpando;
+
         public ProdutoTipoDocView()
         {
             InitializeComponent();
@@ -85,10 +101,21 @@
 
         public void Limpar()
         {
-            cboProduto.SelectedIndex = -1;
-            ViewModel.ProdutoSelecionado = null;
-            ViewModel.RlProdutoTipoDocSelecionada = null;
-            txtTipoDocSelecionado.Text = string.Empty;
+            _limpando = true;
+            try
+            {
+                // Emptying the combo runs cboProduto_SelectionChanged, which must not announce
+                // the change while the product may still be set.
+                cboProduto.SelectedIndex = -1;
+                ViewModel.ProdutoSelecionado = null;
+                MostrarTipoDoc(null);
+            }
+            finally
+            {
+                _limpando = false;
+            }
+
+            AvisarTipoDoc();
         }
 
         public void Dispose()
@@ -104,17 +131,17 @@
             if (rl == null)
                 return;
 
-            ViewModel.RlProdutoTipoDocSelecionada = rl;
-            // Needs TB_TIPO_DOCUMENTO and its description to be loaded; if either is null, this
-            // line throws.
-            txtTipoDocSelecionado.Text = rl.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO.ToUpper();
+            MostrarTipoDoc(rl);
+            AvisarTipoDoc();
         }
 
         private void cboProduto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new product voids the type chosen for the previous one.
-            ViewModel.RlProdutoTipoDocSelecionada = null;
-            txtTipoDocSelecionado.Text = string.Empty;
+            MostrarTipoDoc(null);
+            // Limpar announces the change itself, once the product is empty as well.
+            if (!_limpando)
+                AvisarTipoDoc();
         }
 
         private void btnEscolher_Click(object sender, RoutedEventArgs e)
@@ -150,6 +177,35 @@
         }
 
         /// <summary>
+        /// Stores the chosen relation and shows its type as upper-case text; null empties both.
+        /// </summary>
+        private void MostrarTipoDoc(RL_PRODUTO_TIPODOCUMENTO rl)
+        {
+            ViewModel.RlProdutoTipoDocSelecionada = rl;
+            // A relation needs TB_TIPO_DOCUMENTO and its description to be loaded; if either is
+            // null, this line throws.
+            txtTipoDocSelecionado.Text = rl == null
+                ? string.Empty
+                : rl.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO.ToUpper();
+        }
+
+        /// <summary>
+        /// Raises TipoDocAlterado if the chosen relation is not the one last announced.
+        /// </summary>
+        private void AvisarTipoDoc()
+        {
+            RL_PRODUTO_TIPODOCUMENTO atual = ViewModel.RlProdutoTipoDocSelecionada;
+            if (ReferenceEquals(atual, _tipoDocAvisado))
+                return;
+
+            // Recorded before the call, so a change made by a listener is announced as well.
+            _tipoDocAvisado = atual;
+            EventHandler alterado = TipoDocAlterado;
+            if (alterado != null)
+                alterado(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The picker of this screen: the TipoDocumentoView under the nearest ancestor that holds
         /// one.
         /// </summary>
